SetIndeksleri says which sink rows belong to a cabinet set, but not why. Someone looking at a priced offer cannot learn which cabinet a sink was paired with, or whether it paired at its own size or through the size tolerance, so a surprising set price is hard to explain. Callers should be able to get, for every paired sink row, the cabinet size, the sink size that matched and the cabinet rows of that size. When several cabinet sizes fit one sink, report the smallest. SetIndeksleri must keep returning the same rows as today.

SetIndeksleri works out a pairing and then throws most of it away. Its result is a HashSet<int>, and both places that fill it do nothing but sonuc.Add(lavabo.Indeks). At the moment of each Add the code has the sizes that made the match at hand, but only the sink's row index survives. A caller learns that row 2 is in a set and has no way to ask with what.

The desktop view model maps its offer rows to LavaboSetSatir values and calls SetIndeksleri on them, so the returned indexes are positions in the list it passes. That makes row indexes the natural currency for the extra detail too: if the answer for a sink names the cabinet rows by index, the caller can probably go straight back to its own rows. That call has to keep compiling and keep getting the same set, which rules out changing the return type of the existing method.

Two passes produce matches and they differ in meaning. The first accepts a sink whose sizes overlap tamEslesen, so cabinet and sink share a size. The second looks at the leftovers and accepts a sink containing lavaboOlcusu, which the summary describes as larger than the cabinet by LavaboOlcuTolerans. Recording both the cabinet size and the sink size covers both cases without a separate marker: equal sizes mean an exact match, different sizes mean the tolerance was used.

I could leave the method alone and write a second one that repeats the matching to explain it. That is the worst choice here, because two copies of a quantity rule drift apart and the explanation would eventually contradict the price. Letting the caller compare sizes itself with Olculer has the same flaw, since it would ignore the quantity totals. So the detailed method owns the matching, and SetIndeksleri becomes its keys turned into a HashSet<int>. Membership then agrees by construction.

The cabinet rows are not kept today. The cabinet branch only adds satir.Miktar to dolapMiktarlari under each size, which merges rows beyond recovery. I need a parallel dictionary from size to the row indexes that fed that total, filled in the same loop so that the two always cover the same rows. A cabinet name carrying two sizes adds its index under both, just as its quantity is already added under both. The list has to be plural because the quantities are totals: a single sink row can be balanced by several cabinet rows.

Take cabinets of size 60 at rows 0 and 1 with quantity 1 each, and a sink of size 60 at row 2 with quantity 2. Today the result is the set holding 2. With the new method, key 2 gives cabinet size 60, sink size 60 and cabinet rows 0 and 1, while SetIndeksleri still gives the set holding 2. For the tolerance case, take a 60 cabinet at row 0 and a 65 sink at row 1, both with quantity 1 and with a tolerance of five. Today that yields only 1; the detail becomes cabinet size 60, sink size 65 and cabinet row 0.

The awkward case is a sink whose name carries more than one size. Overlaps is content with any shared size and never says which, so the detail needs a rule. Suppose an 80 cabinet is at row 0, a 60 cabinet at row 1, and a sink naming both 60 and 80 is at row 2, all with quantity 1. Both sizes fit. Taking whichever comes first would make the answer depend on row order or on how a set happens to enumerate. I choose the smallest cabinet size, so this sink reports 60 and the row of the 60 cabinet however the rows are arranged.

That rule has to hold in both passes, so one local helper does the recording: it writes an entry when the sink has none yet, or when the new cabinet size is smaller than the recorded one. In the tolerance loop a larger size may be seen first and then replaced. The leftover filter still keeps the passes apart, with ContainsKey in place of Contains, so a tolerance match never overwrites an exact one.

The order in which sinks enter the result does not move either. The first pass still walks lavabolar and the second still walks kalanlar, and replacing a value under an existing key adds no new key. The first two early exits return the same local, now an empty dictionary, so a list that is too short gives an empty result from both methods.

Tests should pin the three examples above, including the two-size sink with its cabinet rows swapped, and one tolerance case where two cabinet sizes fit the same sink and the larger is seen first. I would also compare the keys of the detailed result with SetIndeksleri across those inputs, and check that a sink with no partner has no entry.

@@ -72,14 +72,25 @@
     /// eşleşirse sete sayılır.
     /// </summary>
     public static HashSet<int> SetIndeksleri(IReadOnlyList<LavaboSetSatir> satirlar)
+        => SetEslesmeleri(satirlar).Keys.ToHashSet();
+
+    /// <summary>
+    /// <see cref="SetIndeksleri"/> ile aynı eşleştirmeyi yapar; sete sayılan her
+    /// lavabo satırının indeksi için hangi dolaplarla eşleştiğini de verir.
+    /// Bir lavaboya birden çok dolap ölçüsü uyuyorsa en küçüğü bildirilir.
+    /// </summary>
+    public static IReadOnlyDictionary<int, LavaboSetEslesme> SetEslesmeleri(
+        IReadOnlyList<LavaboSetSatir> satirlar)
     {
-        var sonuc = new HashSet<int>();
+        var sonuc = new Dictionary<int, LavaboSetEslesme>();
         // A match needs at least one cabinet and one sink, so fewer than two rows can never form a
         // set.
         if (satirlar.Count < 2)
             return sonuc;
 
         var dolapMiktarlari = new Dictionary<int, decimal>();
+        // The cabinet rows behind each total, so that a match can point back to them.
+        var dolapSatirlari = new Dictionary<int, List<int>>();
         var lavaboMiktarlari = new Dictionary<int, decimal>();
         var lavabolar = new List<(int Indeks, HashSet<int> Olculer, decimal Miktar)>();
 
@@ -96,7 +107,16 @@
                 if (ad.StartsWith(SetDolapMarka, StringComparison.Ordinal) && !ad.Contains("lavabosuz"))
                 {
                     foreach (var olcu in Olculer(satir.StokIsim))
+                    {
                         MiktarEkle(dolapMiktarlari, olcu, satir.Miktar);
+                        if (!dolapSatirlari.TryGetValue(olcu, out var indeksler))
+                        {
+                            indeksler = new List<int>();
+                            dolapSatirlari[olcu] = indeksler;
+                        }
+
+                        indeksler.Add(i);
+                    }
                 }
             }
             else if (LavaboMu(ad) && !satir.Siparisten)
@@ -129,13 +149,16 @@
 
         foreach (var lavabo in lavabolar)
         {
-            if (lavabo.Olculer.Overlaps(tamEslesen))
-                sonuc.Add(lavabo.Indeks);
+            foreach (var olcu in lavabo.Olculer)
+            {
+                if (tamEslesen.Contains(olcu))
+                    EslesmeEkle(lavabo.Indeks, olcu, olcu);
+            }
         }
 
         // The tolerance pass only sees sinks left over from the exact pass, so no sink is counted
         // twice.
-        var kalanlar = lavabolar.Where(l => !sonuc.Contains(l.Indeks)).ToList();
+        var kalanlar = lavabolar.Where(l => !sonuc.ContainsKey(l.Indeks)).ToList();
         if (kalanlar.Count == 0)
             return sonuc;
 
@@ -165,7 +188,7 @@
             foreach (var lavabo in kalanlar)
             {
                 if (lavabo.Olculer.Contains(lavaboOlcusu))
-                    sonuc.Add(lavabo.Indeks);
+                    EslesmeEkle(lavabo.Indeks, olcu, lavaboOlcusu);
             }
         }
 
@@ -173,7 +196,22 @@
 
         static void MiktarEkle(Dictionary<int, decimal> kova, int olcu, decimal miktar)
             => kova[olcu] = kova.TryGetValue(olcu, out var mevcut) ? mevcut + miktar : miktar;
+
+        // The smallest cabinet size wins, so the reported match does not depend on row order.
+        void EslesmeEkle(int indeks, int dolapOlcusu, int eslesenOlcu)
+        {
+            if (!sonuc.TryGetValue(indeks, out var onceki) || dolapOlcusu < onceki.DolapOlcusu)
+                sonuc[indeks] = new LavaboSetEslesme(dolapOlcusu, eslesenOlcu, dolapSatirlari[dolapOlcusu]);
+        }
     }
+
+    /// <summary>
+    /// Bir lavabo satırının eşleştiği dolap ölçüsü, lavabonun eşleşen ölçüsü ve o
+    /// ölçüdeki set dolap satırlarının indeksleri. İki ölçü farklıysa eşleşme
+    /// <see cref="LavaboOlcuTolerans"/> ile kurulmuştur.
+    /// </summary>
+    public readonly record struct LavaboSetEslesme(
+        int DolapOlcusu, int LavaboOlcusu, IReadOnlyList<int> DolapIndeksleri);
 
     /// <summary>Kurala giren bir teklif satırı.</summary>
     public readonly record struct LavaboSetSatir(string StokIsim, decimal Miktar, bool Siparisten);
